The salary form lets the same staff member be paid twice for the same month without any hint. Nothing on the screen says that a salary for the chosen person and month is already on file, and Save writes another row without asking. A double entry like this is easy to make when months are keyed in batches, and it pays the person twice. The form should show, while staff and month are being chosen, that a salary for them already exists. Saving another one should need an explicit confirmation. Cancelling leaves the form as it is.

Today the staff selection handler only fills the basic pay, and the month handler only sets total days from `DateTime.DaysInMonth`. Neither of them looks at `tbl_Staff_Salary`. In `cmdSave_Click` the only checks are a selected staff member and a basic pay above zero. After those pass, a fresh ID is taken and `st.Insert(st, "New")` runs. Nothing compares the staff member and month with rows that already exist, so picking the same person and month again produces a second salary row.

I want a single lookup that answers one question: how many salary rows already exist for the selected staff member and the picked month. Both handlers will then use it to refresh a small notice label, and Save will use it to ask before inserting. Keeping the lookup in one method means the notice and the prompt cannot disagree.

The lookup goes through `Functions.ScalarInt` with one `SqlParameter`, the same way the save confirmation already counts rows by ID. Save stores `SalaryMonth` as the first day of the month, but I match on `YEAR` and `MONTH` of the column rather than on an exact date. That way rows stored with another day of the month, probably from older entry screens, still count. Year and month are integers taken from `dtpSalaryMonth.Value`, so putting them into the SQL text carries no user input. The staff ID stays a parameter. When `SelectedValue` is not an int, the method returns 0 without querying. That covers the reset in `ClearFields`, where `SelectedIndex = -1` fires the staff handler, and also a Load whose fill failed.

I considered refusing the save outright instead of asking. A second row for a month can be legitimate, though, for example an arrears payment or a correction. A Yes/No prompt stops accidents without blocking those cases. Answering anything but Yes returns before the new ID is taken, so nothing is written and the fields stay as typed. The prompt comes after the existing staff and basic-pay checks, so their messages and their order stay the same.

The notice is a plain red label, added to the panel after the two buttons so that it lands on its own row. It spans all four columns so that its text has room. That extra row needs height, so the client area grows from 330 to 360. The label starts empty. `ShowExisting` sets it to "Salary already saved for this month." or clears it. It runs at the end of both handlers, and in the staff handler it sits outside the `is int` test, so clearing the selection also clears the notice. `ClearFields` calls the month handler directly, so after a successful save the reset clears the notice as well.

Take staff 7 with a row already saved for May 2024 and the picker on May 2024. Under the present lines the form shows nothing, and Save inserts a second May row and reports "Salary saved.". Under the new lines, selecting staff 7 shows the notice. Save asks "A salary for this staff member and month is already saved. Save another one?". Answering No leaves everything untouched, and answering Yes saves exactly as before. Moving the picker to June 2024, with no June row, clears the notice, and Save goes through with no prompt.

There is an edge case. The lookup runs on every month change while a staff member is selected. Like the existing basic-pay query, it is not wrapped for `SqlException`, so a dropped connection surfaces the same way that lookup already does. The month handler runs only after `InitializeComponent` has created the label, because the picker's value is never set during construction. That means `lblExisting` is never null when either handler fires.

A test should pin down that the notice is empty after the form opens, and that it shows once a staff member with a row for the picked month is selected. It should also check that declining the prompt leaves the row count for that staff and month unchanged, and that confirming adds exactly one row. It is worth checking that a month with no rows saves without any prompt, so the form under the existing salary tests probably behaves as it does today.

@@ -29,6 +29,7 @@
         private TextBox txtRemarks;
         private Button cmdSave;
         private Button cmdClose;
+        private Label lblExisting;
 
         public frmStaffSalary()
         {
@@ -59,6 +60,26 @@
             if (cmbStaffID.SelectedValue is int)
                 txtBASIC_FIXED_PAY.Text = Convert.ToDecimal(Functions.Scalar("SELECT ISNULL([BASIC_FIXED_PAY],0) FROM [tbl_Staff] WHERE [StaffID]=@StaffID",
                     new SqlParameter("@StaffID", cmbStaffID.SelectedValue))).ToString("0.00");
+            // Runs for every selection change, so clearing the selection also clears the notice.
+            ShowExisting();
+        }
+
+        /// <summary>Number of salary rows already saved for the chosen staff member and month.</summary>
+        private int ExistingCount()
+        {
+            // Nothing is selected after ClearFields, so there is nothing to look up.
+            if (!(cmbStaffID.SelectedValue is int))
+                return 0;
+            // Year and month are matched rather than the exact date, so any day stored for the
+            // month counts. Both are integers from the picker, not typed text.
+            return Functions.ScalarInt("SELECT COUNT(*) FROM [tbl_Staff_Salary] WHERE [StaffID]=@StaffID AND YEAR([SalaryMonth])=" + dtpSalaryMonth.Value.Year
+                + " AND MONTH([SalaryMonth])=" + dtpSalaryMonth.Value.Month, new SqlParameter("@StaffID", cmbStaffID.SelectedValue));
+        }
+
+        /// <summary>Shows or clears the notice that this staff member's month is already paid.</summary>
+        private void ShowExisting()
+        {
+            lblExisting.Text = ExistingCount() > 0 ? "Salary already saved for this month." : "";
         }
 
         private void dtpSalaryMonth_ValueChanged(object sender, EventArgs e)
@@ -66,6 +87,7 @@
             // Total days follow the calendar month of the picked date: a date in a leap-year
             // February gives 29, a date in April gives 30.
             txtTotalDays.Text = DateTime.DaysInMonth(dtpSalaryMonth.Value.Year, dtpSalaryMonth.Value.Month).ToString();
+            ShowExisting();
         }
 
         private static decimal Num(TextBox box)
@@ -103,6 +125,10 @@
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A second salary for the same staff member and month is saved only when confirmed.
+            // Declining returns before a new ID is taken, so nothing is written.
+            if (ExistingCount() > 0 && MessageBox.Show("A salary for this staff member and month is already saved. Save another one?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             ClsStaffSalary st = new ClsStaffSalary();
             try
             {
@@ -237,7 +263,11 @@
             this.dtpSalaryMonth.ValueChanged += new EventHandler(this.dtpSalaryMonth_ValueChanged);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
-            this.ClientSize = new Size(560, 330);
+            // The notice takes its own row below the buttons, across all four columns.
+            this.lblExisting = new Label { Name = "lblExisting", AutoSize = true, ForeColor = Color.Firebrick, Margin = new Padding(3, 7, 3, 3) };
+            this.panelFields.Controls.Add(this.lblExisting);
+            this.panelFields.SetColumnSpan(this.lblExisting, 4);
+            this.ClientSize = new Size(560, 360);
             this.Controls.Add(this.panelFields);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
